When a pattern-match run fails, the atom keeps the matches of the run before it. The result view then draws old matches over the new image, and the match outputs may still carry the old position, score and count, so an operator or a later step can mistake a stale hit for a real one.

After a failed run there should be no matches. The outputs should read as they do when nothing is found, with no search region and zero search time if the search was never reached. The result view should still show the image and, if enabled, the search region. The contour model output and successful runs stay unchanged.

DoRun stores its matches in two places: the _result field, which the Result property and the result record read, and the named output items. Both are written only after EdgePatternTool.Search has returned successfully. The comment above the assignment says so outright: when Search fails, the previous result is kept. Nothing in the method takes the old values away, so whatever the last good run found survives any number of failures after it.

That would be harmless if the result record were tied to the image the matches came from, but it is not. CreateResultRecord takes LastInputImage and _result independently and draws the graphics whenever both are non-null. After a failed run on a new image, the image belongs to the new run and the matches to the old one. The origin points, axes and contours land on a picture they were never found in, and nothing in the drawing tells the operator that.

The output items have the same problem. Suppose one run finds three matches and the first has X 120.5 and score 0.91. Count is 3, FirstCenterX is 120.5 and FirstScore is 0.91. On the next image Search returns false. Under the present lines the method leaves without writing any of those items, so they still say 3, 120.5 and 0.91, and _result still holds three items. The base class may do some resetting of its own around a run, which has to be checked, but this method should not depend on it.

With the new lines the same sequence ends differently. Before the failing run looks at anything, _result becomes null, Count becomes 0, the five First* numbers become NaN, FirstResult becomes null, Results becomes an empty list and SearchRegion becomes null. Search then fails, nothing overwrites those values, and the record has no matches to draw. The reported status already separates a failure from a search that finds nothing, so the two can safely share the same output values.

I considered clearing only on the failing exits. That means touching each early return and remembering to do it for every check somebody adds later, and it does nothing for an exception thrown while the origin ROI is converted or during the search itself. Clearing once at the very top covers all of those without the exits having to know about it. It is also easier to reason about: from the first statement on, a non-null _result can only come from the run in progress or the one that just finished.

The price is a short window during a healthy run in which the outputs read as empty. Anything that samples them in the middle of a run sees zero matches instead of the old ones. I think that is the more honest answer, since at that moment there really is no result for the current image, and a consumer that waits for the run to finish notices nothing.

The window does matter for CreateResultRecord if the display is refreshed on another thread, which is probably possible here. Today it tests _result and then reads the field a second time for its Items. Once DoRun can set the field to null, a run starting between those two reads would cause a null dereference. I therefore read the field once into a local. I also read the image before the result: DoRun clears the result before it stores a new image, so if the record has picked up the new image, the old matches are already gone.

There is a side effect in the record to settle. The search ROI is currently drawn inside the same condition as the matches, so with a null result it would vanish together with them. After a failure the operator most wants to see where the atom was looking, so I make the image the only condition for graphics and the result a condition for the match graphics alone. ShowROI and the existence of a search ROI still decide whether the region appears. With a null image nothing is drawn, as now.

Separating the two conditions would push the per-match drawing another level deeper, and that block is already long, with four Show* flags in it. I move it into a small private method that takes the graphics list, one match and the name of the image's current space. The flags, the order of the graphics, the ID and Tip values and the untouched outer contour all carry over, so a successful run draws what it draws today.

Clearing first also makes the no-match branch of DoRun redundant. It writes five NaN values, a null FirstResult, the empty Results list, the search region and a Count of 0. The first six are now already in place, and the remaining three are the same statements the match branch uses, because Items.Count is 0 for an empty list. So I drop the else and write Results, SearchRegion and Count once for both cases. A successful search with no hits still ends with NaN, null, an empty list, the region used and 0.

Two choices in the cleared state deserve a word. Results gets a new empty list and not null, because a run without matches already publishes an empty list and readers may well enumerate it without a check. ContourModel is not cleared: it comes from training, not from the search, and a failed run says nothing about the model. It is still published at the end of a successful run, exactly as before.

The search time needs the same care. It is written on both paths after the Search call, but a run that stops before the timer starts writes nothing, so the figure from an earlier run would stand. I set it to 0 together with the rest. A failed search still records its own elapsed milliseconds, because that write comes after the clearing and on the failure path.

Callers should be fine. The inner-mode executor checks that Run succeeded and that Result is non-null before it casts Result to EdgePatternResult, so a null Result after a failure falls into a case it already handles. The difference is felt by a consumer that quietly relied on the last good position surviving a failure, and that reliance is exactly what has to stop. Several comments become false as well, above all the one about the previous result being kept and the one about both branches, and I correct them along the way.

A test should run the atom once with a match and then force a failure, once through a search that returns false and once through an exit before the search. Both should leave Result null, Count 0, the First* numbers NaN, FirstResult null, Results empty and SearchRegion null, with a time of 0 only in the second case. A result record taken afterwards should hold the new image and, with ShowROI on, only the search region. A further case should confirm that a successful search with no hits publishes the region it used, and another that a run with several matches still reports the first one and the full count.

@@ -6,7 +6,8 @@
  * everything to EdgePatternTool.Search. Train stores a new model in the shared _setting.
  * DoDeserialize and ImportModel push _setting.Model into the tool through SetModel. The
  * Create*Record methods build display records from the current input, the training image or a crop
- * of it, and the last stored result.
+ * of it, and the result of the last run. DoRun clears the stored result and the match outputs before
+ * it does anything else, so a run that fails leaves no matches of an earlier run behind.
  */
 using OpenCvSharp;
 using DALMELIO.Algorithm.Wrapper.Tool;
@@ -92,7 +93,9 @@
 
         /// <summary>
         /// The Result setter stores its value through `as`, so assigning any result that is not an
-        /// EdgePatternResult leaves _result null.
+        /// EdgePatternResult leaves _result null. DoRun also sets it to null when it starts and
+        /// fills it only once Search has succeeded, so after a run a non-null value always belongs
+        /// to that run.
         /// </summary>
         private EdgePatternResult _result;
 
@@ -123,6 +126,10 @@
 
         protected override AtomStatus DoRun()
         {
+            // Everything the previous run left behind goes first. Each exit below, including an
+            // exception, therefore leaves no matches unless this run has found them.
+            ClearRunResult();
+
             IVPImage inputImage = null;
 
             if (IsInnerMode)
@@ -181,7 +188,8 @@
             origin = origin.Transform(_setting.TrainImage.GetTransformToPixel());
             origin.SpaceName = "Pixel";
             // The timer covers only the Search call. The elapsed milliseconds are written on both
-            // the failure path and the success path.
+            // the failure path and the success path. A run that stops before this point keeps the
+            // 0 written by ClearRunResult.
             var startTime = DateTime.Now;
             if (!EdgePatternTool.Search(inputImage, searchRegion, origin, _setting.Parameter,
                     out var result, out var errorCode))
@@ -193,8 +201,8 @@
 
             CommonResultItems.SetValueByName(SegInnerTimeUsed, (DateTime.Now - startTime).TotalMilliseconds);
 
-            // _result is replaced only after a successful search. When Search fails, the previous
-            // result is kept.
+            // _result is filled only after a successful search. When Search fails, it stays null,
+            // as ClearRunResult left it.
             _result = result;
             if (_result.Items.Count > 0)
             {
@@ -206,30 +214,40 @@
                 OutputItems.SetValueByName(SegFirstScale, _result.Items[0].Scale);
                 OutputItems.SetValueByName(SegFirstScore, _result.Items[0].Score);
                 OutputItems.SetValueByName(SegFirstResult, _result.Items[0]);
-                OutputItems.SetValueByName(SegResults, _result.Items);
-                OutputItems.SetValueByName(SegSearchRegion, searchRegion);
-                OutputItems.SetValueByName(SegCount, _result.Items.Count);
-            }
-            else
-            {
-                // With no matches, the scalar outputs become NaN, FirstResult becomes null,
-                // Results still holds the empty list and Count is 0.
-                OutputItems.SetValueByName(SegFirstCenterX, double.NaN);
-                OutputItems.SetValueByName(SegFirstCenterY, double.NaN);
-                OutputItems.SetValueByName(SegFirstAngle, double.NaN);
-                OutputItems.SetValueByName(SegFirstScale, double.NaN);
-                OutputItems.SetValueByName(SegFirstScore, double.NaN);
-                OutputItems.SetValueByName(SegFirstResult, null);
-                OutputItems.SetValueByName(SegResults, _result.Items);
-                OutputItems.SetValueByName(SegSearchRegion, searchRegion);
-                OutputItems.SetValueByName(SegCount, 0);
-            }
-
-
-            // ContourModel is published on both branches and comes from training, not from this
-            // search.
+            }
+
+            // With no matches, the First* outputs keep the NaN and null values that ClearRunResult
+            // wrote. Results then holds the empty list and Count is 0.
+            OutputItems.SetValueByName(SegResults, _result.Items);
+            OutputItems.SetValueByName(SegSearchRegion, searchRegion);
+            OutputItems.SetValueByName(SegCount, _result.Items.Count);
+
+            // ContourModel is published with or without matches and comes from training, not from
+            // this search.
             OutputItems.SetValueByName(SegContourModel, _setting.ContourModel);
             return AtomStatus.Success;
+        }
+
+        /// <summary>
+        /// Puts the stored result, the match outputs and the search time into the state of a run
+        /// that has found nothing. Results becomes a new empty list rather than null, so it can be
+        /// enumerated after a failed run just as after a run without matches. ContourModel is left
+        /// alone because it comes from training, not from a run.
+        /// </summary>
+        private void ClearRunResult()
+        {
+            _result = null;
+            CommonResultItems.SetValueByName(SegInnerTimeUsed, 0d);
+
+            OutputItems.SetValueByName(SegFirstCenterX, double.NaN);
+            OutputItems.SetValueByName(SegFirstCenterY, double.NaN);
+            OutputItems.SetValueByName(SegFirstAngle, double.NaN);
+            OutputItems.SetValueByName(SegFirstScale, double.NaN);
+            OutputItems.SetValueByName(SegFirstScore, double.NaN);
+            OutputItems.SetValueByName(SegFirstResult, null);
+            OutputItems.SetValueByName(SegResults, new List<EdgePatternSingleResult>());
+            OutputItems.SetValueByName(SegSearchRegion, null);
+            OutputItems.SetValueByName(SegCount, 0);
         }
 
         /// <summary>
@@ -416,47 +434,35 @@
         }
 
         /// <summary>
-        /// Draws the result of the most recent DoRun on LastInputImage. Nothing is drawn when
-        /// either the result or the image is null.
+        /// Draws the result of the most recent DoRun on LastInputImage. After a failed run there is
+        /// no result, so only the image and, if enabled, the search ROI are shown. Nothing is drawn
+        /// when the image is null.
         /// </summary>
         public override VPRecord CreateResultRecord()
         {
+            // The image is read before the result. DoRun clears the result before it stores a new
+            // image, so matches of an earlier run do not end up on a newer image. Reading _result
+            // only once keeps it from turning null halfway through when a run starts.
             var image = this.LastInputImage;
+            var result = _result;
             var record = new VPRecord
             {
                 Name = RESULT_RECORD_NAME
             };
             record.SetImage(image);
-            if (_result != null && image != null)
+            if (image != null)
             {
                 var gs = new List<VPGeometry>();
-                foreach (var item in _result.Items)
-                {
-                    // Each match adds graphics according to the Show* flags. The point, axis and
-                    // pattern graphics are placed in the image's current space and carry the
-                    // match's ID and Tip. The outer contour is added as returned, without that ID
-                    // or Tip.
-                    if (_setting.ShowOrigin)
-                        gs.Add(new VPPoint(item.X, item.Y)
-                        { SpaceName = image.CurrentSpaceName, ID = item.ID, Tip = item.Tip });
-                    if (_setting.ShowAxis)
-                        gs.Add(new VPCoordinate(item.X, item.Y, item.Rotation, 0, 1, 1)
-                        { SpaceName = image.CurrentSpaceName, ID = item.ID, Tip = item.Tip });
-
-                    if (_setting.ShowPattern)
+                if (result != null)
+                {
+                    foreach (var item in result.Items)
                     {
-                        var contour = new VPPolygon(item.Contours)
-                        { SpaceName = image.CurrentSpaceName, ID = item.ID, Tip = item.Tip };
-                        gs.Add(contour);
+                        AddMatchGraphics(gs, item, image.CurrentSpaceName);
                     }
-
-                    if (_setting.ShowOuterContour && item.OuterContour != null)
-                    {
-                        gs.Add(item.OuterContour);
-                    }
-                }
-
-                // The search ROI is drawn only when ShowROI is set and a search ROI exists.
+                }
+
+                // The search ROI is drawn only when ShowROI is set and a search ROI exists. It does
+                // not depend on the result, so a failed run still shows where the search looks.
                 if (_setting.ShowROI && _setting.SearchROISetting?.ROI != null)
                 {
                     var g = _setting.SearchROISetting.ROI.ToGeometry();
@@ -473,6 +479,37 @@
             return record;
         }
 
+        /// <summary>
+        /// Adds the graphics of one match according to the Show* flags. The point, axis and pattern
+        /// graphics are placed in the given space and carry the match's ID and Tip. The outer
+        /// contour is added as returned, without that ID or Tip.
+        /// </summary>
+        private void AddMatchGraphics(List<VPGeometry> gs, EdgePatternSingleResult item, string spaceName)
+        {
+            if (_setting.ShowOrigin)
+            {
+                gs.Add(new VPPoint(item.X, item.Y)
+                { SpaceName = spaceName, ID = item.ID, Tip = item.Tip });
+            }
+
+            if (_setting.ShowAxis)
+            {
+                gs.Add(new VPCoordinate(item.X, item.Y, item.Rotation, 0, 1, 1)
+                { SpaceName = spaceName, ID = item.ID, Tip = item.Tip });
+            }
+
+            if (_setting.ShowPattern)
+            {
+                gs.Add(new VPPolygon(item.Contours)
+                { SpaceName = spaceName, ID = item.ID, Tip = item.Tip });
+            }
+
+            if (_setting.ShowOuterContour && item.OuterContour != null)
+            {
+                gs.Add(item.OuterContour);
+            }
+        }
+
         protected override IALTool CreateTool()
         {
             return new EdgePatternTool();
